When a saved text print item carries its content more than once, for example under both e and n0, loading keeps the last readable one and silently drops the other. Unknown elements are reported as ignored, but lost text is not. The load report should warn about content that gets replaced and name the element. Which content wins, and whether loading succeeds, must stay as it is.

Both e and n0 lead to the same branch, which decodes the element's base64 straight into the content field. When a node holds two such elements, the second assignment overwrites the first and nothing is recorded. The default branch just below handles an element it does not know by adding a ValueIgnored warning with the element's name. So a stray element that means nothing is reported, while real text that gets discarded is not. That is the gap I want to close.

I keep the rule that the later element wins. Preferring n0 regardless of order would be possible, but it would change which text an existing file yields, and all that is missing is the report. The warning reuses ValueIgnored, because that is exactly what happens to the earlier value, and it names the earlier element, since that is the one whose bytes are lost. To know that name I need to remember which element last supplied content during this load. Testing whether the content field is non-null would not do: an item that already holds content before loading would then produce a warning although its node has only one content element. A local variable that starts as null for each pass over the children avoids that.

The decoding moves into a small private method, so the branch stays short and the warning sits outside the try block. The catch there is a bare one, and I don't want a failure while writing the warning to be reported as an invalid value. The method decodes into a local first, and on failure it reports the same InvalidValue error as today and returns, leaving both the content and the remembered name alone.

Take a node with e holding QUI= followed by n0 holding Q0Q=. Today the content ends up as the bytes 43 44 hex, and the 41 42 from e vanish without a trace. With the new code the content is still 43 44, and the report gains one ValueIgnored warning naming e. If n0 instead holds ***, both versions report InvalidValue for n0 and keep 41 42 from e; no warning is added, because nothing was replaced. If the malformed element comes first, it gets its error and the valid one is taken, again without a warning.

Two n0 elements also trigger the warning, with n0 as the name, and so do two elements with identical bytes; comparing them would add work for little gain. PrintItems gives up when loading returns false, so the new case must not affect the return value, and it doesn't. A test should pin down both orders of e and n0, the malformed element in either position, a single content element loaded into an item that already has content, and three elements in a row, which should give two warnings.

@@ -119,6 +119,8 @@
                 continue;
             }
           }
+          // Name of the element that supplied the content during this load, or null if none has yet.
+          string contentSource = null;
           // Children are matched here by local name, whereas the attribute loop above works by
           // XmlKind.
           foreach ( YElement element in node.Elements ( ) )
@@ -130,18 +132,11 @@
                 if ( !base.Load ( element ) )
                   return false;
                 continue;
-              // Both e and n0 fill content, and if both appear the later one wins.
+              // Both e and n0 fill content. If several can be read, the last one wins and each one
+              // it replaces is reported.
               case "e":
               case "n0":
-                try
-                {
-                  this.content = System.Convert.FromBase64String ( element.Value );
-                }
-                catch
-                {
-                  // Bad base64 is reported, and content keeps its previous value.
-                  FileReportWriter.AddError ( node.Name.LocalName, element.Name.LocalName, FileReport.ErrorType.InvalidValue );
-                }
+                this.ReadContentElement ( node, element, ref contentSource );
                 continue;
               default:
                 FileReportWriter.AddWarning ( node.Name.LocalName, element.Name.LocalName, FileReport.WarningType.ValueIgnored );
@@ -155,5 +150,29 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Takes the content from one child element. contentSource names the element that supplied the
+    /// content earlier in the same load, and is updated when this element replaces it.
+    /// </summary>
+    void ReadContentElement ( YElement node, YElement element, ref string contentSource )
+    {
+      byte[] loaded;
+      try
+      {
+        loaded = System.Convert.FromBase64String ( element.Value );
+      }
+      catch
+      {
+        // Bad base64 is reported, and content keeps its previous value.
+        FileReportWriter.AddError ( node.Name.LocalName, element.Name.LocalName, FileReport.ErrorType.InvalidValue );
+        return;
+      }
+      // The warning names the earlier element, because its value is the one that is lost.
+      if ( contentSource != null )
+        FileReportWriter.AddWarning ( node.Name.LocalName, contentSource, FileReport.WarningType.ValueIgnored );
+      this.content = loaded;
+      contentSource = element.Name.LocalName;
+    }
   }
 }
